Suppressed vibrations are only available as a raw array on the client config. That array is null on a fresh instance, and it may be shared with whoever supplied it. A settings screen that wants to ask about or flip a single vibration type has to handle null, search, avoid duplicates and rebuild the array itself, and a slip can alter someone else's array. Please let callers ask whether one vibration type is suppressed and switch its suppression on or off directly on the config. The array property, its indexed access and its serialized form should stay as they are.

The config exposes SuppressedVibrationTypes as a plain VibrationType[] with a getter and a setter. Its comment states two facts that matter to anyone using it: the parameterless constructor leaves it null, and the array is stored by reference. The full constructor does the same with its array arguments. So the object holds the list but offers no help with the question people actually have, which is whether one particular vibration type is in it.

Take a config made with the parameterless constructor. Calling Array.IndexOf on its SuppressedVibrationTypes today throws ArgumentNullException, because the property is null, so each caller needs its own null check before a simple lookup. With the new lines, IsVibrationSuppressed returns false for every type on that same object, which is the natural reading of a list nobody has filled in yet.

Changing an entry is the riskier half. Suppose a config was built from an array holding only A, and that array is also used elsewhere. A caller who overwrites a slot in place to suppress B changes the shared array for everyone and loses A. With SetVibrationSuppressed(B, true) the config ends up with a fresh array holding A then B, while the array passed in still holds only A. Calling it with B and false afterwards gives the config another fresh array holding only A.

I considered having the constructor or the property setter copy incoming arrays, which would remove the sharing altogether. That would change what the property comment promises, since later changes to the caller's array would stop showing through, and some code may rely on that. Turning the property into a set or a list would change its public type and probably what the serializer expects to read and write. Two methods beside the existing array leave both the type and the by-reference assignment alone, and only the new setter takes care never to write into the array it finds.

The setter begins by comparing the current state with the requested one and returns when they match. That keeps repeated calls from piling up duplicates, and it means lifting a suppression on a config whose array is null leaves it null instead of quietly turning it into an empty array. When an entry does have to be added, Array.Resize on a local variable suits the job: it accepts null, and because the length always grows by one it allocates a new array and leaves the old one untouched. New entries go to the end, so the existing order is kept.

Lifting a suppression uses Array.FindAll, which also returns a new array. It drops every matching entry, not just the first. That matters because an array assigned directly may contain the same type twice, and removing only one copy would leave IsVibrationSuppressed still answering true after a call that asked for false. Removing the last entry leaves an empty array, not null. The serializer probably treats that as an ordinary empty list, but it is worth confirming that whatever reads the saved settings accepts it.

The constructor also takes a DialogSuppressionTarget[] for suppressed dialogs, and the same convenience might look tempting there. I am leaving it out, because the lookup relies on Equals giving value equality. VibrationType is probably an enum, where that holds, whereas I would want to check what DialogSuppressionTarget is before promising the same thing. The new methods are not settings in their own right, so they need no index or descriptor, and I note that in the header comment so nobody looks for one.

Tests should pin down the null case for both the query and a call with false, including that the property remains null. They should check that adding the same type twice leaves one entry, that an array containing a duplicate is fully cleared of that type, and that the remaining entries keep their order. The most valuable one constructs a config from an array, toggles a type on and off, and asserts that the original array's contents never change.

@@ -5,7 +5,8 @@
  * descriptors, indices 0 to 22, with TypeRepository, and the four accessor methods switch on those
  * same indices, so the table and the switches must stay in step. Get and Set work with boxed
  * objects for every index, while GetNumber and SetNumber work with Number and cover every index
- * except the two array fields, 10 and 12.
+ * except the two array fields, 10 and 12. IsVibrationSuppressed and SetVibrationSuppressed are
+ * conveniences over the suppressed vibration array; they are not settings and have no index.
  */
 using System;
 using GeneratedCommon.Reflection;
@@ -41,7 +42,8 @@
         public AllianceGiftQuantityType AllianceGiftQuantity { get; set; }
         /// <summary>
         /// Left null by the parameterless constructor; the array is stored by reference, so later
-        /// changes to the caller's array show through this property.
+        /// changes to the caller's array show through this property. To ask about or change a
+        /// single type, use IsVibrationSuppressed and SetVibrationSuppressed.
         /// </summary>
         public VibrationType[] SuppressedVibrationTypes { get; set; }
         public bool? PlaysNotificationSound { get; set; }
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Assigns each argument to its property in order and does no validation; array arguments
-        /// are kept by reference.
+        /// are kept by reference. SetVibrationSuppressed replaces the vibration array instead of
+        /// writing to it, so the caller's array is not altered by it.
         /// </summary>
         public ClientConfig(double bgmVolume, double seVolume, double voiceVolume, bool? isVoicePlayable, ResolutionType resolution, FpsType fps, MarchLineType marchLine, ExtentOfFieldViewType extentOfFieldView, AllianceChatType allianceChat, AllianceGiftQuantityType allianceGiftQuantity, VibrationType[] suppressedVibrationTypes, bool? playsNotificationSound, DialogSuppressionTarget[] suppressedDialogs, long chargeCoinConsumptionWarningThreshold, bool isRecordingMode, bool isHintHidden, bool isSocialSignin, EnergyAcquisitionItemUseType energyAcquisitionItemUseType, bool? isAdditionalAttackEnabled, bool? isAutomaticallyTrackingOperation, bool? isPlayMovieToChangeHero, NotificationPositionType notificationPosition, bool isSearchRecommendedSameTypeFieldBossEnabled)
         {
@@ -98,6 +101,42 @@
             IsPlayMovieToChangeHero = isPlayMovieToChangeHero;
             NotificationPosition = notificationPosition;
             IsSearchRecommendedSameTypeFieldBossEnabled = isSearchRecommendedSameTypeFieldBossEnabled;
+        }
+
+        /// <summary>
+        /// Tells whether the given type is listed in SuppressedVibrationTypes; a null array counts
+        /// as nothing suppressed.
+        /// </summary>
+        public bool IsVibrationSuppressed(VibrationType type)
+        {
+            return SuppressedVibrationTypes != null && Array.IndexOf(SuppressedVibrationTypes, type) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the given type to SuppressedVibrationTypes or removes every occurrence of it. A
+        /// change always assigns a new array; if the type is already in the requested state, the
+        /// property is left as it is, null included.
+        /// </summary>
+        public void SetVibrationSuppressed(VibrationType type, bool suppressed)
+        {
+            if (IsVibrationSuppressed(type) == suppressed)
+            {
+                return;
+            }
+
+            var types = SuppressedVibrationTypes;
+            if (suppressed)
+            {
+                // Resize accepts null and, as the length grows, copies into a new array.
+                int count = types == null ? 0 : types.Length;
+                Array.Resize(ref types, count + 1);
+                types[count] = type;
+            }
+            else
+            {
+                types = Array.FindAll(types, entry => !entry.Equals(type));
+            }
+            SuppressedVibrationTypes = types;
         }
 
         /// <summary>
